The three demosaic row routines mix samples of the wrong color into the planes they fill. Their neighbor limits come from arguments that hold something else: the column check gets the last row and the row check gets the pattern number. Neighbors inside the image are therefore swapped for the center sample, even far from any border. At borders, four-neighbor positions also copy one sample although more are available. Every plane should use only neighbors of its own color, in images of odd or even size, and four-neighbor positions should average on borders too. Single-neighbor border copies at two-neighbor positions may stay.

I start from the argument order. Each of the three routines ends its parameter list with stride, pitch, width and height, and the offset checks read size < width and Line < height as "not yet on the last column" and "not yet on the last row". The dispatch code passes, in those four positions, the image width, the width minus one, the height minus one and the pattern. So stride is right, pitch receives the last column and is left out of every offset check, width actually holds the last row, and height actually holds the pattern.

The consequence reaches well beyond the borders. The pattern is probably a small number, so Line < height is false for nearly every row, and S, SW and SE all collapse to i. In an image wider than it is tall, size < width also turns false once the column index reaches the last row number, so E, NE and SE collapse to i for the whole right part of the picture. In a tall image the check stays true on the real last column, and E steps onto the first sample of the following row.

Collapsing to i is harmful here because i is the center sample, and on a mosaic the center has a different color from the neighbors being averaged. The result is not a slightly less precise average but one color bleeding into another plane.

Take a 640 by 480 image with pattern 1, row 4, column 301, and isGr true, so the odd-column case applies. Let the center be 200, N 100, S 104, W 96 and E 100. Today 4 < 1 is false, S becomes the center, and ScaleRowSmooth computes a predictor of (100 + 200 + 96 + 100) >> 2, which is 124. With the proper limits it is 400 >> 2, which is 100. If the diagonals are NW 40, NE 44, SW 36 and SE 40, top is 121 today, because SW and SE both read 200, and 40 afterwards. At column 501 with the same values E is lost too, and the predictor climbs to 149.

The first part of the fix is therefore to let the parameters say what they receive: stride, lastColumn, lastRow and pattern, in the positions and types they have now. The methods are private and the dispatch calls are positional, so those calls compile unchanged. Renaming also helps me while I work, because any leftover use of width or height in a body fails to compile instead of silently meaning the wrong thing. I keep pattern in the list although the routines have no use for it, since the calls pass it.

Correct limits alone are not enough. With the offsets still clamped to i, an image of odd size goes wrong on its far edge. Consider a width of 5 and a height of 4, at row 3, column 4, with isGr false. The even-column case takes its last-row fallback and copies NE and E, and both of those are i because the column is the last one. Two planes receive the center sample, which is exactly the mixing I want to remove.

So I replace clamping with mirroring. When a neighbor would fall outside the image, the offset goes to the neighbor on the opposite side. Colors alternate along a row and along a column, so the samples just before and just after a given one share a color, and the mirrored sample is always of the right kind. In the 5 by 4 example E becomes W, S becomes N, and all four diagonals land on NW, so every plane reads its own color.

The rule fits in one small helper, MirrorStep, which takes a position, the last valid position and a direction. It returns the direction if the target stays between zero and the last position, and the reverse otherwise. An axis with only one position has no neighbor on either side, so the step there is zero and the offset stays on the sample, as the clamped code does. The four straight neighbors use the helper directly, and each diagonal is the sum of two straight ones minus i, for example N + W - i. That keeps the corners consistent without separate corner conditions.

With mirrored offsets the single-sample fallbacks at the four-neighbor positions have no purpose left. They exist because an average at the border would otherwise touch something unusable, and that can no longer happen. On row 0, column 301, again with isGr true and pattern 1, let W be 40, E 60, S 50, SW 20 and SE 30. Today ScaleRowSmooth copies W and SW, so the predictor is 40 and top is 20. Afterwards N mirrors to S, the predictor is (50 + 50 + 40 + 60) >> 2, which is 50, and top is (20 + 30 + 20 + 30) >> 2, which is 25. All the available neighbors contribute. I drop this fallback in both four-neighbor cases of each routine, six in total.

I leave the fallbacks at the two-neighbor positions in place. They copy one adjacent sample of the right color where at most two would be averaged, so the most they lose is one sample in a plane, and never the color. What they do need is the right limits, so their conditions now compare against lastRow and lastColumn. The offsets they copy from are mirrored as well, so a copy of E on the last column reads W rather than the center.

I considered folding ScaleRowSharp and ScaleRowEdge into ScaleRowSmooth, since the header says they are the same formulas with planes or rows exchanged. I decide against it here. The remaining two-neighbor fallbacks copy different neighbors in ScaleRowEdge, so the merge would change border values for a reason that has nothing to do with color, and it would hide the correction inside a restructuring. The alternative of changing the call sites to suit the old parameter order would also fix the limits, but it would leave a pitch argument that no offset check reads and an order that invites the same mistake again.

The visible effect is deliberate and broad. Interior colors change wherever a neighbor used to be replaced by the center, which is probably most rows of any image, and border values at four-neighbor positions change from copies to averages. The truncating shift stays, and the largest sum of four bytes, 1020, still shifts to 255, so the casts remain safe. The cost is four small helper calls per pixel in place of eight conditional expressions. I mark the helper for inlining and expect little difference, though that should be measured on a large image.

Several comments become false and need to follow the code. The header claims that each case has a border fallback, the offset comment in ScaleRowSmooth describes clamping to i and calls width and height the last column and row, and a note beside the first case speaks of clamped offsets. The remark that two neighboring cases fall back on the last row now holds for only one of them.

A test should build a synthetic mosaic in which each color has one constant value, such as 200, 100 and 40, run it through all three routines, and require every output plane to be constant over the whole image, borders and corners included. Any wrong-color sample shows up at once. It should cover a wide image, a tall one, and odd sizes such as 5 by 4 and 5 by 5, because those reach the far-edge cases that even sizes miss. A second test with distinct sample values should pin the row 0 example above, so that a return to single copies at four-neighbor positions is noticed. The pattern argument should be varied as well, with the row parity held fixed, to show that it no longer influences which neighbors are read.

@@ -2,10 +2,11 @@
  * Three per-pixel routines fill the output, predictor and top planes at one index of a single-byte
  * input plane. At that index, each plane either copies the input sample or averages two or four of
  * its eight neighbors. Which plane gets which value depends on isGr and on whether the column
- * index size is even, giving four cases per routine. Each case has a border fallback that copies
- * one neighbor instead of averaging. ScaleRowSharp matches ScaleRowSmooth with output and top
- * exchanged, and ScaleRowEdge's interior branches match ScaleRowSmooth with the isGr cases
- * inverted.
+ * index size is even, giving four cases per routine. Neighbors outside the image are mirrored to
+ * the opposite side, which holds the same color. Cases averaging four neighbors do so on borders
+ * too, while cases averaging two copy one neighbor on some borders. ScaleRowSharp matches
+ * ScaleRowSmooth with output and top exchanged, and ScaleRowEdge's averages match ScaleRowSmooth
+ * with the isGr cases inverted.
  */
 using System.Runtime.CompilerServices;
 using WeifenLuo.WinFormsUI.Docking;
@@ -14,8 +15,22 @@
 {
     public partial class FilterPanel : DockContent
     {
+        // Returns the step to a neighbor along one axis: direction (1 or -1) while the target stays
+        // between 0 and last, the opposite step at the border, and 0 if the axis has one position.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int MirrorStep(int position, int last, int direction)
+        {
+            int target = position + direction;
+            if (target >= 0 && target <= last)
+            {
+                return direction;
+            }
+
+            return last > 0 ? -direction : 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-        unsafe private void ScaleRowSmooth(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int pitch, int width, int height)
+        unsafe private void ScaleRowSmooth(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int lastColumn, int lastRow, int pattern)
         {
             // i is the flat index of the pixel: sum plus the column size, with vertical neighbors
             // stride bytes away. With stride 640, sum 1280 and size 5, i is 1285, N is 645 and S
@@ -24,22 +39,23 @@
             // isLd is true on even columns, and together with isGr it picks one of four cases.
             bool isLd = (size & 1) == 0;
 
-            // Each neighbor offset falls back to i when it would leave the image, so averages at
-            // the far edges reuse the center sample. The checks treat width and height as the last
-            // valid column and row, since E only steps right while size < width.
-            int NW = Line > 0 && size > 0 ? i - stride - 1 : i;
-            int N = Line > 0 ? i - stride : i;
-            int NE = Line > 0 && size < width ? i - stride + 1 : i;
-            int W = size > 0 ? i - 1 : i;
-            int E = size < width ? i + 1 : i;
-            int SW = Line < height && size > 0 ? i + stride - 1 : i;
-            int S = Line < height ? i + stride : i;
-            int SE = Line < height && size < width ? i + stride + 1 : i;
+            // A neighbor that would leave the image is mirrored to the opposite side. Colors
+            // alternate along rows and columns, so the mirrored sample has the color of the missing
+            // one, which the center sample does not. Diagonals combine a vertical and a horizontal
+            // step.
+            int N = i + MirrorStep(Line, lastRow, -1) * stride;
+            int S = i + MirrorStep(Line, lastRow, 1) * stride;
+            int W = i + MirrorStep(size, lastColumn, -1);
+            int E = i + MirrorStep(size, lastColumn, 1);
+            int NW = N + W - i;
+            int NE = N + E - i;
+            int SW = S + W - i;
+            int SE = S + E - i;
 
             if (isGr & isLd)
             {
                 // On the first row or column, the pair averages become single copies of E and S.
-                // The far edges still average, using the clamped offsets.
+                // The far edges still average, using the mirrored offsets.
                 if (Line == 0 || size == 0)
                 {
                     output[i] = input[E];
@@ -57,42 +73,23 @@
             }
             else if (isGr)
             {
-                // Here size is odd, so size == 0 cannot occur, and the fallback fires on the first
-                // row or the last column.
-                if (Line == 0 || size == width)
-                {
-                    output[i] = input[i];
-                    predictor[i] = input[W];
-                    top[i] = input[SW];
-                }
-                else
-                {
-                    output[i] = input[i];
-                    // The four-sample average truncates: 10, 20, 30 and 41 sum to 101, giving 25.
-                    // The largest sum, 4 × 255 = 1020, shifts to 255, so the cast never wraps.
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                }
+                // The mirrored offsets let the four-sample averages run on every border.
+                output[i] = input[i];
+                // The four-sample average truncates: 10, 20, 30 and 41 sum to 101, giving 25.
+                // The largest sum, 4 × 255 = 1020, shifts to 255, so the cast never wraps.
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
             }
             else if (isLd)
             {
-                // This case and the next fall back on the last row instead of the first.
-                if (Line == height || size == 0)
-                {
-                    output[i] = input[NE];
-                    predictor[i] = input[E];
-                    top[i] = input[i];
-                }
-                else
-                {
-                    output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    top[i] = input[i];
-                }
+                output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                top[i] = input[i];
             }
             else
             {
-                if (Line == height || size == width)
+                // This case falls back to single copies on the last row or the last column.
+                if (Line == lastRow || size == lastColumn)
                 {
                     output[i] = input[N];
                     predictor[i] = input[i];
@@ -108,21 +105,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-        unsafe private void ScaleRowSharp(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int pitch, int width, int height)
+        unsafe private void ScaleRowSharp(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int lastColumn, int lastRow, int pattern)
         {
             // Neighbor offsets and case selection match ScaleRowSmooth; only the destination
             // planes differ.
             int i = sum + size;
             bool isLd = (size & 1) == 0;
 
-            int NW = Line > 0 && size > 0 ? i - stride - 1 : i;
-            int N = Line > 0 ? i - stride : i;
-            int NE = Line > 0 && size < width ? i - stride + 1 : i;
-            int W = size > 0 ? i - 1 : i;
-            int E = size < width ? i + 1 : i;
-            int SW = Line < height && size > 0 ? i + stride - 1 : i;
-            int S = Line < height ? i + stride : i;
-            int SE = Line < height && size < width ? i + stride + 1 : i;
+            int N = i + MirrorStep(Line, lastRow, -1) * stride;
+            int S = i + MirrorStep(Line, lastRow, 1) * stride;
+            int W = i + MirrorStep(size, lastColumn, -1);
+            int E = i + MirrorStep(size, lastColumn, 1);
+            int NW = N + W - i;
+            int NE = N + E - i;
+            int SW = S + W - i;
+            int SE = S + E - i;
 
             // Same border rule as ScaleRowSmooth, with the S and E copies sent to output and top
             // the other way round.
@@ -143,39 +140,21 @@
             }
             else if (isGr)
             {
-                if (Line == 0 || size == width)
-                {
-                    top[i] = input[i];
-                    predictor[i] = input[W];
-                    output[i] = input[SW];
-                }
-                else
-                {
-                    top[i] = input[i];
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    // The diagonal average goes to output here, where ScaleRowSmooth sends it to
-                    // top.
-                    output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                }
+                top[i] = input[i];
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                // The diagonal average goes to output here, where ScaleRowSmooth sends it to
+                // top.
+                output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
             }
             else if (isLd)
             {
-                if (Line == height || size == 0)
-                {
-                    top[i] = input[NE];
-                    predictor[i] = input[E];
-                    output[i] = input[i];
-                }
-                else
-                {
-                    top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    output[i] = input[i];
-                }
+                top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                output[i] = input[i];
             }
             else
             {
-                if (Line == height || size == width)
+                if (Line == lastRow || size == lastColumn)
                 {
                     top[i] = input[N];
                     predictor[i] = input[i];
@@ -191,7 +170,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-        unsafe private void ScaleRowEdge(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int pitch, int width, int height)
+        unsafe private void ScaleRowEdge(byte* input, byte* output, byte* predictor, byte* top, int Line, int size, int sum, bool isGr, int stride, int lastColumn, int lastRow, int pattern)
         {
             // Offsets match the other two routines. The interior branches reuse ScaleRowSmooth's
             // formulas with the isGr cases inverted, while the border fallbacks copy different
@@ -199,35 +178,24 @@
             int i = sum + size;
             bool isLd = (size & 1) == 0;
 
-            int NW = Line > 0 && size > 0 ? i - stride - 1 : i;
-            int N = Line > 0 ? i - stride : i;
-            int NE = Line > 0 && size < width ? i - stride + 1 : i;
-            int W = size > 0 ? i - 1 : i;
-            int E = size < width ? i + 1 : i;
-            int SW = Line < height && size > 0 ? i + stride - 1 : i;
-            int S = Line < height ? i + stride : i;
-            int SE = Line < height && size < width ? i + stride + 1 : i;
+            int N = i + MirrorStep(Line, lastRow, -1) * stride;
+            int S = i + MirrorStep(Line, lastRow, 1) * stride;
+            int W = i + MirrorStep(size, lastColumn, -1);
+            int E = i + MirrorStep(size, lastColumn, 1);
+            int NW = N + W - i;
+            int NE = N + E - i;
+            int SW = S + W - i;
+            int SE = S + E - i;
 
             if (isGr & isLd)
             {
-                if (Line == 0 || size == 0)
-                {
-                    // On the first row or column, output copies SE, which is i + stride + 1 unless
-                    // the pixel is also on the last row or column.
-                    output[i] = input[SE];
-                    predictor[i] = input[E];
-                    top[i] = input[i];
-                }
-                else
-                {
-                    output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    top[i] = input[i];
-                }
+                output[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                top[i] = input[i];
             }
             else if (isGr)
             {
-                if (Line == 0 || size == width)
+                if (Line == 0 || size == lastColumn)
                 {
                     top[i] = input[W];
                     predictor[i] = input[i];
@@ -243,7 +211,7 @@
             else if (isLd)
             {
                 // Falls back on the last row or first column, copying N to top and E to output.
-                if (Line == height || size == 0)
+                if (Line == lastRow || size == 0)
                 {
                     top[i] = input[N];
                     predictor[i] = input[i];
@@ -258,20 +226,9 @@
             }
             else
             {
-                if (Line == height || size == width)
-                {
-                    // On the last row or column, top copies NW, which stays one row up and one
-                    // column left as long as Line and size are above zero.
-                    top[i] = input[NW];
-                    predictor[i] = input[W];
-                    output[i] = input[i];
-                }
-                else
-                {
-                    top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
-                    predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
-                    output[i] = input[i];
-                }
+                top[i] = (byte)((input[NW] + input[NE] + input[SW] + input[SE]) >> 2);
+                predictor[i] = (byte)((input[N] + input[S] + input[W] + input[E]) >> 2);
+                output[i] = input[i];
             }
         }
     }
